A ticket format's EDP name and its ticket type describe the same thing, but they can disagree. A format created empty and then given only its type keeps a blank name, so a lookup by name misses it. One given only its name stays at eNONE, so the editor has no label for it. Setting either property to a known value should bring the other into line. Setting the type to eNONE should clear the name. A name that is none of the known ones should still be stored as given and leave the type alone. Neither property should start marking the ticket data as changed.

TktFormat holds two fields that say the same thing in two ways: m_eTicketType, the type, and m_FormatName, the EDP name that belongs to that type. The class summary already ties them together when it speaks of the format text kept under the type's EDP name. Yet the two public setters treat them as unrelated values. Each one assigns its own field and does nothing about the other.

The constructor that takes a type gets this right. It stores the type and then asks GetNameFromType for the name, so such a format starts out consistent. The constructor that takes only the ticket data stores eNONE and an empty name, which is also a consistent pair, but it leaves the rest to whoever fills the object in. From then on, consistency depends on the caller setting both properties and setting them to matching values.

That matters because the rest of the program reads the two halves in different places. TicketData builds formats with the one-argument constructor and finds formats by comparing FormatName with a name derived from a label or a type. The editor controls go the other way: they take the label to display from the current format's TicketType, and the ticket control receives that type as a number. A half-filled format therefore works in one place and fails in the other, with no exception to point at the cause.

Take an empty format whose TicketType is set to eNET. Under the present setter the type becomes eNET and FormatName remains the empty string. A search for "NFMT" passes over it, although it is a net format in every other respect. With the setter going through a shared step that stores the type and its name together, the same assignment leaves TicketType at eNET and FormatName at "NFMT", and the search can match it.

The opposite order fails just as quietly. Set FormatName to "NFMT" on an empty format and the present code keeps the type at eNONE, for which the label lookup gives an empty string, so the editor's list would have nothing to select. With the new setter the name is looked up among the known ones, eNET comes back, and the type moves with it. The label then reads "Net Format".

There is a less obvious side to the blank name. A label that is not known turns into an empty name, and an empty name equals the name of a typed format that was never named. So a lookup for a label that does not exist could land on a real format. Once a known type always carries its name, such a format no longer matches by accident. A format that is still eNONE and unnamed would match as before, and I leave that question to the lookup itself.

I considered dropping m_FormatName and computing the name from the type on every read. That removes the duplicate state altogether, but FormatName has a public setter, and a caller may store a name that is none of the known ones. A computed property would have to discard such a name or reject it, and either would change what a caller gets back. Keeping the field and aligning it on assignment repairs the mismatch without taking anything away from the setter.

An unknown name needs a deliberate rule. The reverse lookup returns eNONE for it, and I could assign that straight to the type, but then a format already typed as eGROSS would lose its type because of one unfamiliar string. Today it keeps the type, so I keep it too: the name is stored exactly as given and the type is touched only when the lookup finds something. The same holds for an empty or null name, which matches no entry. The pair can still differ in that case, but only because the caller asked for a name that has no type.

Setting the type is stricter. The name is always derived from it, so eNONE clears the name to the empty string, just as the one-argument constructor starts out. A caller who sets a name and then the matching type ends with the same two values as now, and so does one who does it in the reverse order. A caller that would notice a loss is one that sets an unusual name first and a type afterwards, since the derived name replaces it. That is probably not done anywhere, but the places in TicketData that fill empty formats are worth checking for it.

Both constructors can use the same step as the type setter, which leaves a single place where the type-to-name rule is written. The results of construction do not change: the empty constructor still ends with eNONE and an empty name, and the full one still ends with the given type and its name. The reverse lookup sits beside the label lookup and follows its form, with Array.IndexOf over the parallel arrays and a fallback for a missing entry, so matching stays exact and case-sensitive.

I do not make either setter call MarkAsChanged. Neither does so today, and formats are presumably filled through these setters while data is being loaded, where a change mark would be wrong. Bringing the second field along is an internal correction and not a user's change to the ticket, so the step writes the fields directly. That also keeps the two setters from calling each other in a circle.

A test should start from the one-argument constructor and pin both directions: type eNET gives the name "NFMT", and name "NFMT" gives the type eNET. It should then move a format from one known type to another and check that the name follows, and set eNONE and check that the name is empty. Finally, an unknown name on an eGROSS format should read back unchanged with the type still eGROSS. Running the first two checks over every known type would also catch the type and name arrays falling out of step with each other.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One ticket format of the 710: its type, the format text the indicator keeps under the
 	/// type's EDP name (GFMT, NFMT, ...), and the printer and ticket size the editor shows it with.
+	/// The type and the EDP name belong together: setting one to a known value brings the other along.
 	/// </summary>
 	public sealed class TktFormat
 	{
@@ -13,6 +14,8 @@
 		private static readonly string[] s_labels = { "Gross Format", "Net Format", "EDP Format", "Setpoint Format", "Header Format", "Truck In Format", "Truck Out Format" };
 
 		private TicketData	m_TicketData;
+		// The type and the name describe the same format; outside the FormatName setter they are
+		// only written together, by SetType.
 		private eTicketType	m_eTicketType;
 		private string		m_FormatName;
 		private string		m_FormatString;
@@ -20,11 +23,14 @@
 		private int			m_Cols;
 		private int			m_Rows;
 
+		/// <summary>
+		/// An empty format of no type, for a caller that fills it in afterwards. Setting either
+		/// TicketType or FormatName is enough to say which format it is.
+		/// </summary>
 		public TktFormat( TicketData DataObj )
 		{
 			m_TicketData	= DataObj;
-			m_eTicketType	= eTicketType.eNONE;
-			m_FormatName	= "";
+			SetType( eTicketType.eNONE );
 			m_FormatString	= "";
 			m_Printer		= "";
 		}
@@ -32,8 +38,7 @@
 		public TktFormat( TicketData DataObj, eTicketType type, string fmt, string prtr, int cols, int rows )
 		{
 			m_TicketData	= DataObj;
-			m_eTicketType	= type;
-			m_FormatName	= GetNameFromType( type );
+			SetType( type );
 			m_FormatString	= fmt;
 			m_Printer		= prtr;
 			m_Cols			= cols;
@@ -68,10 +73,31 @@
 			return ( i < 0 ) ? "" : s_labels[i];
 		}
 
+		/// <summary>
+		/// The format type for an EDP name, e.g. "NFMT" gives eNET; an unknown name gives eNONE.
+		/// </summary>
+		public static eTicketType GetTypeFromName( string fmtName )
+		{
+			int i = Array.IndexOf( s_names, fmtName );
+			return ( i < 0 ) ? eTicketType.eNONE : s_types[i];
+		}
+
+		/// <summary>
+		/// The EDP name of the format. Setting a known name also sets the ticket type that goes
+		/// with it; any other name is kept as given and leaves the type alone. The ticket data is
+		/// not marked as changed.
+		/// </summary>
 		public string FormatName
 		{
 			get { return m_FormatName; }
-			set { m_FormatName = value; }
+			set
+			{
+				m_FormatName = value;
+
+				eTicketType type = GetTypeFromName( value );
+				if ( type != eTicketType.eNONE )
+					m_eTicketType = type;
+			}
 		}
 
 		public string FormatString
@@ -101,10 +127,23 @@
 			set { m_Rows = value; m_TicketData.MarkAsChanged(); }
 		}
 
+		/// <summary>
+		/// The type of the format. Setting it also sets the EDP name that goes with it; eNONE
+		/// clears the name. The ticket data is not marked as changed.
+		/// </summary>
 		public eTicketType TicketType
 		{
 			get { return m_eTicketType; }
-			set { m_eTicketType = value; }
+			set { SetType( value ); }
+		}
+
+		/// <summary>
+		/// Stores a type together with its EDP name, so that the two cannot drift apart.
+		/// </summary>
+		private void SetType( eTicketType type )
+		{
+			m_eTicketType	= type;
+			m_FormatName	= GetNameFromType( type );
 		}
 	}
 }
